When a startup walkthrough page fails to find its screen definition, or its background only loads at reduced scale or not at all, the log does not say which page was involved or how the background load ended. Make the log identify the model and page index in these cases and state the final outcome, so field logs can be diagnosed. Page behaviour and exceptions stay as they are.

SetupView reads myScreenDef straight from MyModel.startupScreensDefinitions[MyModelIndex]. If the index is out of range, or MyModel was never set, the exception leaves without any record of which model and index were in play. This is a realistic mistake, because the index is often computed: one caller in the program sets it to MyModelIndex+1+numScreensToSkip, and another takes it from postIntroIndex. Several model classes are handed to the same StartupScreen class, so a stack trace through SetupView does not tell them apart.

The background loop has a similar gap. On each OutOfMemoryError it logs the message and the failed scale, doubles InSampleSize and collects garbage, but it never names the page. It also says nothing once the loop ends. If decoding fails at InSampleSize 1 and 2 and then succeeds at 4, the log today holds "Failed to load background at 1/1 scale, performing garbage collection." and the same text for 1/2, and then stops. If decoding also fails at 64, InSampleSize becomes 128, the loop ends, and SetImageBitmap receives null, again without a word. A reader has to infer both results from the absence of further lines.

I want one short description of the page, used in every message, so that the lines for one page can be matched. A small private helper returns the model's type name and the index, and it copes with a null MyModel, because that is one of the failures it has to describe. Around the lookup I catch, log and rethrow with a bare throw, so the same exception still reaches the caller. A range check before the lookup would miss the null model and would depend on how the definitions collection exposes its size. I qualify System.Exception because the file imports both System and Java.Lang, and each has an Exception type.

After the loop there are two outcomes worth a line. A null bitmap gets a message with the resource id, and it deliberately leaves out InSampleSize, since 128 is a scale that was never tried. A bitmap loaded with InSampleSize above 1 gets its scale and pixel size. In the example above, the log now ends with a line saying the background was loaded at 1/4 scale. A full-size load stays silent, so normal runs gain no noise. For an ActStartupScreenModel with index 7 and fewer definitions than that, the log gains "No screen definition for ActStartupScreenModel page 7:" followed by the exception's message.

The existing failure message changes its wording to include the page, so anyone searching logs for the exact old text would notice. The loop condition itself is untouched: a decode that returned null without an OutOfMemoryError would probably retry at the same size, which is a behaviour question of its own. A test should pin down that an out-of-range index and a null model each produce one log line and still throw the same exception type, and that the two loop outcomes each log exactly once.

@@ -71,8 +71,17 @@
 
             Activity.ActionBar.Hide();
 
-            // Indexing throws if MyModelIndex is outside the definitions collection.
-            myScreenDef = MyModel.startupScreensDefinitions[MyModelIndex];
+            // Indexing throws if MyModelIndex is outside the definitions collection. The page is
+            // logged first, since the exception alone does not tell which model and index it was.
+            try
+            {
+                myScreenDef = MyModel.startupScreensDefinitions[MyModelIndex];
+            }
+            catch (System.Exception e)
+            {
+                Logger.L("WelcomStartup", string.Format("No screen definition for {0}: {1}", DescribePage(), e.Message));
+                throw;
+            }
 
             // Views are found first, since every later step uses them. Next and Cancel texts are
             // set last, so they replace anything CustomSetup put there.
@@ -167,6 +176,15 @@
             };
 		}
 
+        /// <summary>
+        /// Names the model and index of this page for log messages. Works without a model too.
+        /// </summary>
+        private string DescribePage()
+        {
+            string modelName = MyModel == null ? "(no model)" : MyModel.GetType().Name;
+            return string.Format("{0} page {1}", modelName, MyModelIndex);
+        }
+
         protected void SetupBackgroundImage()
         {
             Bitmap bm = null;
@@ -185,12 +203,18 @@
                 catch (Java.Lang.OutOfMemoryError e)
                 {
                     Logger.L("WelcomStartup", e.Message);
-                    Logger.L("WelcomStartup", string.Format("Failed to load background at 1/{0} scale, performing garbage collection.", options.InSampleSize));
+                    Logger.L("WelcomStartup", string.Format("Failed to load background for {0} at 1/{1} scale, performing garbage collection.", DescribePage(), options.InSampleSize));
 
                     options.InSampleSize = options.InSampleSize * 2;
                     System.GC.Collect();
                 }
             } while (bm == null && options.InSampleSize <= 64);
+
+            // Log how the loading ended, unless the image was loaded at full size.
+            if (bm == null)
+                Logger.L("WelcomStartup", string.Format("No background for {0}, resource {1} could not be loaded at any scale.", DescribePage(), myScreenDef.backgroundImgResID));
+            else if (options.InSampleSize > 1)
+                Logger.L("WelcomStartup", string.Format("Loaded background for {0} at 1/{1} scale, {2}x{3} pixels.", DescribePage(), options.InSampleSize, bm.Width, bm.Height));
 
             startupBackgroundImg.SetImageBitmap (bm);
             // FitCenter is applied only when the definition asks for it; otherwise the scale type
